The menu tests leave several paths unchecked. Only switching music and sound off is covered: nothing shows that switching music back on restarts it, or that switching sound off leaves the music playing. The level menu is only tried with three levels, never with a single one, where both arrows must be missing at once. The language test covers only a first start, not whether a later start keeps German when the device language changes. On the TV box, nothing shows that Backspace in the level menu steps back instead of quitting. These cases need end-to-end tests.

The menu tests drive the whole game through the App host, and each one covers a single path. The music test switches music and sound off, restarts and checks that both stay off. The level test saves a highest level of 3 and walks from 01 to 03 and back. The language test starts once under a German UI culture. The TV box test moves from the title to settings and back with the pad, then quits. Each test stops at its happy path, and the opposite direction or the boundary case next to it is never exercised.

Music is the clearest gap. The test only ever taps "Music : On" and asserts that IsBackgroundMusicPlaying turns false. If switching music back on left the engine silent, or flipped the label without touching GameState.PlayMusic, no test would catch it. The two toggles are also never told apart. Sound is switched off straight after music, so a bug where the sound toggle also stopped the background music would be hidden by the music toggle that comes before it.

I want a second music test that starts fresh and switches sound off first. It then asserts that the label reads "Sound : Off", that GameState.PlaySound is false, that GameState.PlayMusic is still true and that the music is still playing. Next it switches music off and back on and asserts that the music plays again. Finally it restarts and checks that the mixed state is read back from storage: music on, sound off, both labels matching, music playing on the settings screen. That is the same restart pattern the existing test uses, so the restart itself needs nothing new.

Both music tests need the "name : state" labels. The existing test builds them inline, three times as locals and once more inside a TapButton call. A second test doing the same would repeat the concatenation many more times. I'll pull it into a small private helper, SettingLabel, that takes the already translated name and state and joins them with " : ". It takes strings rather than SentenceDefinitions values because the tests only ever pass the result of Sentence(...), and so the helper assumes nothing about what kind of type SentenceDefinitions is. For example, SettingLabel(Sentence(SentenceDefinitions.Music), Sentence(SentenceDefinitions.On)) gives exactly the string the current code builds. In English that is "Music : On", and with Off it is "Music : Off". The refactored old test therefore taps and finds the same buttons as today. The comment that explained the label format moves to the helper, and the test keeps only the part about a tap flipping the state.

For the level menu, the current test establishes two rules: "-" is missing on the first level and "+" is missing on the highest. With HighestLevel 3, the screen at 01 has only "+", and after two taps the screen at 03 has only "-". The case where the first level is also the highest is never tried, and that is where an off-by-one in either bound would show up as a stray arrow. A new test saves HighestLevel 1 and restarts the same way the existing test does, so the value comes from storage. It then opens Play and asserts "01" is shown, that both FindButton("-") and FindButton("+") return null, and that GameState.CurrentLevel is 1. Entering the level menu probably leaves the current level at the first one, since the existing test only sees 2 after moving with the arrows. Saving explicitly also keeps the test from depending on whatever default a fresh start gives.

The language test is named for the first start, which implies that later starts behave differently: once a language is stored, the device culture should no longer decide it. Nothing pins that down today. The new test starts under de-DE and checks German, saves the settings, switches CurrentUICulture to en-US and restarts. It then asserts that GameState.Language is still German, that the main menu offers "Spielen" and that no "Play" button exists. The explicit SaveSettings mirrors the level test. I don't want the check to depend on exactly when the game writes the language on its own; the point is that a stored language wins over the device. The original culture is restored in finally, as the existing test does, because CurrentUICulture is state of the current thread that later tests on that thread would otherwise inherit.

On the TV box, the existing test shows that Backspace leaves settings and that Backspace on the main menu ends the director. The level menu is another screen reached with Enter, and Backspace there must mean "back", not "quit". If the game ever treated the level menu as the top level, a TV user pressing Backspace to change their mind would lose the whole game. The new test follows the same opening as the existing one: wait for MenuScene, run five seconds and press Enter to reach the main menu with Play in focus. It asserts that focus, presses Enter again and expects "01" on screen with no Store button. It then presses Backspace, expects Store again and checks that CCDirector.SharedDirector.IsEnded is still false. The missing Store in the level menu rests on the level test, where Store only shows up after Back. So it is probably absent there, and the assertion makes sure the test really left the main menu before stepping back.

The pad key codes are a local const in the existing TV test. A second TV test needs the same three numbers, and copying magic values like 40 and 42 into two places invites them to drift apart. I'll move them to class-level constants and keep the names Enter, Backspace and Left, so the body of the existing TV test reads exactly as before and only its declaration line goes away. The comment splits in two. The remark that these are pad key codes moves with the constants, and the description of what each key does on each screen stays in the test it describes.

I considered folding the new cases into the existing tests, for instance by switching music back on at the end of the current music test. That would make one long test fail for several unrelated reasons, and it would change the flow of a test whose assertions I don't want to loosen or reorder. Separate tests also match the file's habit of one path per [Fact] with a descriptive name. None of the existing assertions changes. The music test asserts the same buttons and states, and the TV test presses the same keys with the same codes.

The new music test cannot use a using block, because Restart hands back a new App. It follows the existing music test and disposes by hand at the end. The level and language tests reassign app after Restart and wrap the result in using (app), as the existing level test does. In the language test the culture switch has to happen before Restart, since the device language would be read during the restart.

A few edge cases shape the assertions. In the music test I check GameState.PlayMusic and PlaySound right after the taps, not only after the restart. That way a failure points at the toggle itself rather than at storage. The Null check for "Play" in the language test would not fail by accident: the German main menu has "Spielen" and "Einstellungen", so an English "Play" can only appear if the language fell back. In the TV test, Backspace is pressed only once in the level menu, so the quit path from the existing test is not run and IsEnded stays a meaningful check.

What these tests pin down, taken together: music switched on again plays again and stays on after a restart. Sound switched off leaves the music alone. A single reached level shows neither arrow. A stored language survives a change of device culture. On the pad, Backspace in the level menu returns to the main menu without ending the director. Each one closes a direction the current tests stop short of, and all of them use only the App host calls and game state the file already relies on.

@@ -18,6 +18,16 @@
 {
 	public class MenuTests
 	{
+		// Pad key codes for the TV box.
+		private const int Enter = 40, Backspace = 42, Left = 80;
+
+		// Settings labels read "name : state", so the music label reads "Music : On" while the
+		// music is switched on.
+		private static string SettingLabel(string name, string state)
+		{
+			return name + " : " + state;
+		}
+
 		[Fact]
 		public void StartShowsSplashThenTitleAndATapOpensTheMainMenu()
 		{
@@ -50,15 +60,14 @@
 			app.OpenMainMenu();
 			app.TapButton(Sentence(SentenceDefinitions.Settings));
 
-			// Settings labels read "name : state", and tapping one flips its state, so "Music :
-			// On" becomes "Music : Off".
-			string musicOn = Sentence(SentenceDefinitions.Music) + " : " + Sentence(SentenceDefinitions.On);
-			string musicOff = Sentence(SentenceDefinitions.Music) + " : " + Sentence(SentenceDefinitions.Off);
-			string soundOff = Sentence(SentenceDefinitions.Sound) + " : " + Sentence(SentenceDefinitions.Off);
+			// Tapping a settings label flips its state, so "Music : On" becomes "Music : Off".
+			string musicOn = SettingLabel(Sentence(SentenceDefinitions.Music), Sentence(SentenceDefinitions.On));
+			string musicOff = SettingLabel(Sentence(SentenceDefinitions.Music), Sentence(SentenceDefinitions.Off));
+			string soundOff = SettingLabel(Sentence(SentenceDefinitions.Sound), Sentence(SentenceDefinitions.Off));
 			Assert.True(CCSimpleAudioEngine.SharedEngine.IsBackgroundMusicPlaying());
 
 			app.TapButton(musicOn);
-			app.TapButton(Sentence(SentenceDefinitions.Sound) + " : " + Sentence(SentenceDefinitions.On));
+			app.TapButton(SettingLabel(Sentence(SentenceDefinitions.Sound), Sentence(SentenceDefinitions.On)));
 			Assert.NotNull(app.FindButton(musicOff));
 			Assert.NotNull(app.FindButton(soundOff));
 			Assert.False(CCSimpleAudioEngine.SharedEngine.IsBackgroundMusicPlaying());
@@ -73,6 +82,43 @@
 			Assert.NotNull(app.FindButton(musicOff));
 			Assert.NotNull(app.FindButton(soundOff));
 			Assert.False(CCSimpleAudioEngine.SharedEngine.IsBackgroundMusicPlaying());
+			app.Dispose();
+		}
+
+		[Fact]
+		public void SoundAloneLeavesTheMusicAndMusicComesBackWhenSwitchedOnAgain()
+		{
+			// Restart hands back a new App, so this test also disposes it by hand at the end.
+			App app = App.Start();
+			app.OpenMainMenu();
+			app.TapButton(Sentence(SentenceDefinitions.Settings));
+			string musicOn = SettingLabel(Sentence(SentenceDefinitions.Music), Sentence(SentenceDefinitions.On));
+			string musicOff = SettingLabel(Sentence(SentenceDefinitions.Music), Sentence(SentenceDefinitions.Off));
+			string soundOff = SettingLabel(Sentence(SentenceDefinitions.Sound), Sentence(SentenceDefinitions.Off));
+
+			// Sound and music are separate: switching sound off must not stop the music.
+			app.TapButton(SettingLabel(Sentence(SentenceDefinitions.Sound), Sentence(SentenceDefinitions.On)));
+			Assert.NotNull(app.FindButton(soundOff));
+			Assert.False(GameState.PlaySound);
+			Assert.True(GameState.PlayMusic);
+			Assert.True(CCSimpleAudioEngine.SharedEngine.IsBackgroundMusicPlaying());
+
+			app.TapButton(musicOn);
+			Assert.False(CCSimpleAudioEngine.SharedEngine.IsBackgroundMusicPlaying());
+			app.TapButton(musicOff);
+			Assert.NotNull(app.FindButton(musicOn));
+			Assert.True(GameState.PlayMusic);
+			Assert.True(CCSimpleAudioEngine.SharedEngine.IsBackgroundMusicPlaying());
+
+			// The mixed state, music on and sound off, must be read back after a restart.
+			app = app.Restart();
+			Assert.True(GameState.PlayMusic);
+			Assert.False(GameState.PlaySound);
+			app.OpenMainMenu();
+			app.TapButton(Sentence(SentenceDefinitions.Settings));
+			Assert.NotNull(app.FindButton(musicOn));
+			Assert.NotNull(app.FindButton(soundOff));
+			Assert.True(CCSimpleAudioEngine.SharedEngine.IsBackgroundMusicPlaying());
 			app.Dispose();
 		}
 	
@@ -190,6 +236,26 @@
 		}
 
 		[Fact]
+		public void LevelMenuWithOnlyTheFirstLevelOffersNoArrows()
+		{
+			App app = App.Start();
+			// With one level reached, the first level is also the highest, so neither "-" nor "+"
+			// may be offered. The value is saved so that the new start reads it from storage.
+			GameState.HighestLevel = 1;
+			GameState.SaveSettings();
+			app = app.Restart();
+			using (app)
+			{
+				app.OpenMainMenu();
+				app.TapButton(Sentence(SentenceDefinitions.Play));
+				Assert.Contains("01", app.VisibleTexts());
+				Assert.Null(app.FindButton("-"));
+				Assert.Null(app.FindButton("+"));
+				Assert.Equal(1, GameState.CurrentLevel);
+			}
+		}
+
+		[Fact]
 		public void FirstStartFollowsTheDeviceLanguage()
 		{
 			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
@@ -211,14 +277,40 @@
 				System.Globalization.CultureInfo.CurrentUICulture = culture;
 			}
 		}
+
+		[Fact]
+		public void LaterStartsKeepTheStoredLanguageWhateverTheDeviceLanguage()
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+			// Only a first start follows the device; once German is stored, an English UI
+			// culture on the next start must not switch the game back.
+			System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("de-DE");
+			try
+			{
+				App app = App.Start();
+				Assert.Equal(Languages.German, GameState.Language);
+				GameState.SaveSettings();
+				System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
+				app = app.Restart();
+				using (app)
+				{
+					Assert.Equal(Languages.German, GameState.Language);
+					app.OpenMainMenu();
+					Assert.NotNull(app.FindButton("Spielen"));
+					Assert.Null(app.FindButton("Play"));
+				}
+			}
+			finally
+			{
+				System.Globalization.CultureInfo.CurrentUICulture = culture;
+			}
+		}
 	
 		[Fact]
 		public void OnTheTvBoxPadOneDrivesTheMenusAndBOnTheMainMenuQuits()
 		{
-			// Pad key codes for the TV box. Enter on the title opens the main menu with Play in
-			// focus, Left moves to Settings, Backspace leaves settings, and Backspace on the main
-			// menu ends the director.
-			const int Enter = 40, Backspace = 42, Left = 80;
+			// Enter on the title opens the main menu with Play in focus, Left moves to Settings,
+			// Backspace leaves settings, and Backspace on the main menu ends the director.
 			using (App app = App.Start(Android.App.DeviceKind.TvBox))
 			{
 				Assert.False(General.IsMobile);
@@ -243,5 +335,30 @@
 				Assert.True(CCDirector.SharedDirector.IsEnded);
 			}
 		}
+
+		[Fact]
+		public void OnTheTvBoxBackspaceLeavesTheLevelMenuWithoutQuitting()
+		{
+			using (App app = App.Start(Android.App.DeviceKind.TvBox))
+			{
+				app.RunUntil(() => app.Scene is MenuScene);
+				app.Run(5f);
+				app.PressKey(Enter);
+				app.Run(1f);
+				Assert.Equal(Sentence(SentenceDefinitions.Play), App.ButtonText(MenuManager.CurrentItem.MenuItem));
+
+				// Enter on Play opens the level menu on the first level, away from the main menu.
+				app.PressKey(Enter);
+				app.Run(1f);
+				Assert.Contains("01", app.VisibleTexts());
+				Assert.Null(app.FindButton(Sentence(SentenceDefinitions.Store)));
+
+				// Backspace there is a step back to the main menu, not a quit.
+				app.PressKey(Backspace);
+				app.Run(1f);
+				Assert.NotNull(app.FindButton(Sentence(SentenceDefinitions.Store)));
+				Assert.False(CCDirector.SharedDirector.IsEnded);
+			}
+		}
 	}
 }
